The CupAngle dimension on the cup-point half-profile always gets its text at a fixed 30° direction from the cup apex. That only suits cups whose half angle is comfortably above 30°. On a narrower cup the text falls outside the hollow, where the dimension can pick up the supplementary angle instead. The text should sit midway between the cup wall and the axis for any cup proportions; a small shift on other cups is fine, and a 120° cup should look as it does now. The sketch point used for l and dp should also stop being called the apex, since it is the rim.

The CupAngle dimension is taken between the cup cone and the axis line, which meet at the apex at (CupApexX, 0). The call passes that vertex, then 30d, then half of CupDepth, then the name. I read the last two numbers as a direction in degrees from the positive X axis and a distance from the vertex, which place the dimension text. That reading is probable given how the values are used, but the helper's parameters should be confirmed before relying on it.

The trouble is that 30 is a fact about one cup, not about cups in general. Seen from the apex, the wall rises towards the rim at an angle whose tangent is PointRadius over CupDepth. The axis line runs the other way, back to the origin. So above the axis there are two sectors at that vertex: the cup half angle on the tip side, against the extension of the axis line, and its supplement on the socket side. SolidWorks normally chooses which one an angular dimension measures from where the text is put, so the placement can probably change the value and not only the look.

Take a point radius of 1 and a cup depth of about 0.577. The wall stands at 60°, and a text direction of 30° is exactly its bisector, which is probably where the constant came from. Now take the same radius with a depth of 2. The wall is at about 26.57°, so a direction of 30° lies beyond it. At a distance of 1 the text lands about 0.5 above the axis where the wall is only about 0.43 high, in the metal and not in the hollow. The dimension then probably reads about 153.43°.

Deriving the direction from the cup's own proportions removes the assumption. The half angle is the arctangent of PointRadius over CupDepth, and half of it is the bisector. The first example still gives 30° up to rounding, so a 120° cup keeps its placement. The second gives about 13.28°, which puts the text about 0.23 above the axis under a wall about 0.49 high, well inside the tip-side sector. A cup with equal radius and depth moves from 30° to 22.5°; it was already in the correct sector, so only the text shifts.

I considered simply choosing a smaller constant. That would only move the threshold to a narrower cup, and it would shift the text on the 120° cup for no gain. Using a nominal cup angle from the geometry object is another thought, but PointRadius and CupDepth are already used here and are what the line is drawn from, so the direction cannot drift away from the sketch. Math.Atan2 suits this better than dividing first: a depth of zero gives 90° without a division. Such a cup is not meaningful anyway, and the text distance would be zero both today and afterwards.

The distance can stay at half the cup depth. The horizontal reach of the text is never more than that distance, so it cannot pass the rim. A narrower cup of the same point radius is also deeper, so the distance grows as the sector closes and the text keeps reasonable room. Giving the fraction a name makes clear that it is a choice of layout, while the direction is something that follows from the shape.

The same method has a naming problem that gets in the way of this reasoning. The point taken from CupCone is called cupApex, yet it anchors the overall length l and the point diameter dp. A diameter about the axis cannot be taken from a point lying on the axis. The cone is drawn from the rim to the apex, so the point requested with true is probably its first one, the rim. Calling it the rim leaves the word apex for the vertex of CupAngle. The selection itself stays as it is, and the drawing code should state that its direction matters to the dimensions.

Nothing changes for the model generator, which calls CreateProfileSketch with the application, the model and the cup and returns the result. The two extra names, dp and CupAngle, remain the same strings, and CupAngle is still added last, after dp. The sketch lines are untouched, so only the text position, and through it the measured sector, can differ.

A test should pin the direction for the three proportions above: 30° for the 120° cup, 22.5° for equal radius and depth, and about 13.28° when the depth is twice the radius. The more valuable check needs SolidWorks itself: build the narrow cup and confirm that CupAngle reads about 26.57° and not its supplement. The same run would settle how the placement arguments are interpreted and confirm that l and dp still attach to the rim.

@@ -2,9 +2,11 @@
  * Draws the cup-point half-profile inside the shared SetScrewSketchTools sketch flow. The order is
  * the socket end, the 90° edge chamfer to the tip rim, the cup cone from the rim down to its apex
  * on the axis, and the axis line back to the origin. The dimensions add dp and CupAngle to the
- * shared set.
+ * shared set. The CupAngle text sits on the bisector between the cup cone and the extension of the
+ * axis line, so its place follows the proportions of the cup.
  */
 using SolidWorks.Interop.sldworks;
+using System;
 using System.Linq;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
@@ -20,6 +22,12 @@
         /// </summary>
         internal static readonly string[] DimensionNames =
             SetScrewSketchTools.CommonDimensionNames.Concat(new[] { "dp", "CupAngle" }).ToArray();
+
+        /// <summary>
+        /// Distance of the CupAngle text from the cup apex as a fraction of CupDepth. It stays
+        /// below 1 so that the text does not pass the rim.
+        /// </summary>
+        private const double CupAngleTextDepthFraction = 0.5;
 
         public static SetScrewProfile CreateProfileSketch(
             SldWorks application, ModelDoc2 model, CupPointSetScrewGeometry geometry)
@@ -39,7 +47,8 @@
                 geometry.Radius, screwLength, geometry.PointRadius);
             // The cup cone goes from the rim at (ScrewLength, PointRadius) to the apex at
             // (CupApexX, 0). BaseLine continues from that apex, so the axis line is shorter than
-            // ScrewLength by CupDepth.
+            // ScrewLength by CupDepth. Keep the rim-to-apex direction: AddProfileDimensions takes
+            // the rim as the first point of CupCone.
             profile.CupCone = SetScrewSketchTools.CreateLine(
                 sketchManager, screwLength, geometry.PointRadius, cupApexX, 0);
             profile.BaseLine = SetScrewSketchTools.CreateLine(
@@ -51,25 +60,45 @@
         private static void AddProfileDimensions(ModelDoc2 model, SetScrewProfile profile,
             CupPointSetScrewGeometry geometry)
         {
-            // This one CupCone sketch point anchors both the overall length l, measured from the
-            // socket center, and the point diameter dp about the axis.
-            SketchPoint cupApex = SketchConstraintBuilder.GetSegmentPoint(profile.CupCone, true);
+            // The rim is the first point of CupCone. It anchors both the overall length l, measured
+            // from the socket center, and the point diameter dp about the axis.
+            SketchPoint cupRim = SketchConstraintBuilder.GetSegmentPoint(profile.CupCone, true);
             double screwLength = geometry.ScrewLength;
             double radius = geometry.Radius;
 
             SketchConstraintBuilder.AddPointDistanceDimension(
-                model, SetScrewSketchTools.GetSocketCenter(profile), cupApex, true,
+                model, SetScrewSketchTools.GetSocketCenter(profile), cupRim, true,
                 screwLength / 2d, -radius * 0.6, "l");
             SetScrewSketchTools.AddSocketEndDimensions(model, profile, geometry);
             SetScrewSketchTools.AddPointConeAngleDimension(model, profile, geometry, 90d);
             SketchConstraintBuilder.AddAxisDiameterDimension(
-                model, cupApex, profile.Axis,
+                model, cupRim, profile.Axis,
                 new[] { screwLength + radius * 0.4, geometry.PointRadius / 2d, 0 },
                 "dp");
-            // CupAngle is measured between the cup cone and the axis line where they meet at the
-            // apex.
+            AddCupAngleDimension(model, profile, geometry);
+        }
+
+        /// <summary>
+        /// Adds CupAngle between the cup cone and the axis line where they meet at the apex.
+        /// </summary>
+        private static void AddCupAngleDimension(ModelDoc2 model, SetScrewProfile profile,
+            CupPointSetScrewGeometry geometry)
+        {
+            // Two sectors lie above the axis at the apex: the cup half angle on the tip side and
+            // its supplement on the socket side. The text position selects the sector, so the text
+            // goes on the bisector of the tip side, which is inside the cup at any proportions.
+            double textDirection = GetCupHalfAngle(geometry) / 2d;
             SetScrewSketchTools.AddAngleDimension(model, profile.CupCone, profile.BaseLine,
-                geometry.CupApexX, 0, 30d, geometry.CupDepth * 0.5, "CupAngle");
+                geometry.CupApexX, 0, textDirection,
+                geometry.CupDepth * CupAngleTextDepthFraction, "CupAngle");
+        }
+
+        /// <summary>
+        /// Angle in degrees between the cup cone and the axis, taken from the drawn rim and apex.
+        /// </summary>
+        private static double GetCupHalfAngle(CupPointSetScrewGeometry geometry)
+        {
+            return Math.Atan2(geometry.PointRadius, geometry.CupDepth) * 180d / Math.PI;
         }
     }
 }
